In the patient wound cell, the two entity icons are meant to be mutually exclusive, but that only holds when the wound carries a real true or false OpenIndicator. If the value is null or cannot be resolved, both icons can show, or the wrong one. Such a wound should count as not open and show only the off icon, so that the list never gives a misleading status.

The cell decides between image and imageOff with two separate bindings to OpenIndicator, the second one passed through NegateBooleanConverter. For a plain bool this works. The weakness is that neither binding says what to do when there is no bool to read, and IsVisible on a VisualElement starts out as true. When the path cannot be resolved, because the binding context is not set yet or the item has no such property, Xamarin.Forms falls back to the default of the target property, so both icons end up visible side by side.

A null value fails differently. Null cannot be converted to bool, so as I understand the binding code the assignment to image is skipped and the old visibility stays. In a fresh cell that is true, so the icon for an open wound appears for a wound of unknown state. The overview page uses this cell as the item template of PatientWounds, so a reused cell could probably also keep the state of the wound it showed before. What imageOff does then depends on how NegateBooleanConverter treats null, which still has to be checked.

I want one place to interpret OpenIndicator. The binding on image gets FallbackValue and TargetNullValue, both false, which covers the unresolved path and the null. Setting the same two properties to true on the second binding would not be enough, because a converter runs before TargetNullValue is considered and would still receive the null. Instead imageOff binds to IsVisible of image, through the same converter. That source is always a real bool, so the converter only sees values it is made for and the two icons are opposites by construction.

With OpenIndicator true, image is visible and imageOff hidden both today and afterwards; with false it is the reverse in both cases. With an item that lacks the property, today both are visible; afterwards image gets false and imageOff gets true. With null in a cell that last showed an open wound, image today probably stays visible; afterwards it becomes false and imageOff follows to true.

The icon sources, with their CellImageConverter flags, need no change. The comment about the negating converter does, since the second icon no longer reads OpenIndicator itself. FallbackValue and TargetNullValue need a reasonably recent Xamarin.Forms, so the referenced package version is worth confirming. A test should create the cell, set binding contexts with true, false, null and no OpenIndicator at all, and check that exactly one icon is visible each time. It should also go from true to null on the same cell instance, to pin down the reuse case.

@@ -19,16 +19,28 @@
                 image.image.SetBinding(Image.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellImageConverter(true)));
             if (Device.OS == TargetPlatform.Android)
                 image.cimage.SetBinding(CachedImage.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellImageConverter(true)));
-            this.image.SetBinding(VisualElement.IsVisibleProperty, new Binding("OpenIndicator"));
+            // IsVisible is true by default, so a wound whose OpenIndicator is null or cannot be
+            // resolved has to count as not open explicitly. Otherwise this icon would show for it,
+            // or a reused cell could keep the state of the wound it displayed before.
+            this.image.SetBinding(VisualElement.IsVisibleProperty, new Binding("OpenIndicator")
+            {
+                FallbackValue = false,
+                TargetNullValue = false
+            });
 
             if (Device.OS == TargetPlatform.iOS)
                 imageOff.image.SetBinding(Image.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellImageConverter(false)));
             if (Device.OS == TargetPlatform.Android)
                 imageOff.cimage.SetBinding(CachedImage.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellImageConverter(false)));
-            // The negating converter makes the two icons mutually exclusive: with OpenIndicator
-            // true, image shows and imageOff hides; with false, the reverse, each drawing its
-            // source through its own converter flag.
-            this.imageOff.SetBinding(VisualElement.IsVisibleProperty, new Binding("OpenIndicator", BindingMode.OneWay, new NegateBooleanConverter()));
+            // imageOff negates the visibility of image instead of reading OpenIndicator again, so
+            // the two icons are always mutually exclusive: with OpenIndicator true, image shows and
+            // imageOff hides; with false, null or no value, the reverse. Each draws its source
+            // through its own converter flag.
+            this.imageOff.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                "IsVisible",
+                BindingMode.OneWay,
+                new NegateBooleanConverter(),
+                source: this.image));
 
             this.label1.SetBinding(Label.TextProperty, new Binding("WoundType"));
             this.label2.SetBinding(Label.TextProperty, new Binding("WoundLocation"));
